Reloading friend requests forgets which ones the player has already seen, so old requests count as new again after each refresh. Let callers of Load ask for seen marks to survive for senders still in the list. Loads that don't ask must behave as today.

Load clears the data model and builds a fresh entry for every backend record. The seen mark lives on the old entry, so it vanishes with the clear, and the comment there says as much: even a request marked seen before comes back unseen. The HUD adds GetNumberOfUnseen to its notification count, so a refresh can bring back a number the player has already dealt with.

I want this to be a choice on Load itself, so I give it an optional keepSeen parameter that defaults to false. Existing calls that pass only the list still compile and still get everything unseen. Making it unconditional would be shorter, but it would silently change what current callers get. Having callers replay SeenRequest after a load is worse: each of them would have to remember the ids, and every replay would trigger a FriendRequestSeenEvent for something the player did not just do. Load already passes false to AddNewRequest to stay quiet per item, so I restore the mark through the data model's own Seen method instead.

The order matters. The seen ids have to be gathered before Clear, since GetRequests may well hand back the live list. Suppose requests from 7 and 9 are held, 7 is seen, and the backend returns 7, 9 and 12. Today all three come back unseen, so the unseen count is 3. With keepSeen true, 7 is seen again and the count is 2; without it, the count remains 3. If the backend returns only 9 and 12, the remembered 7 is never applied, because marks are restored only for records in the new list.

A test should pin down both modes with that data, a seen sender who disappears from the new list, and that no FriendRequestSeenEvent is raised during a load. The comment about everything coming back unseen also needs rewording, as it would hold only for the default. FriendRequestsBehaviour keeps its present behaviour until it opts in.

@@ -94,10 +94,20 @@
         {
             return _friendRequestsDataModel.GetRequests();
         }
-        public void Load(List<FriendRequestBackendData> requests)
+        public void Load(List<FriendRequestBackendData> requests, bool keepSeen = false)
         {
+            var seenIds = new HashSet<int>();
+            foreach (var oldRequest in GetRequests())
+            {
+                if (keepSeen && oldRequest.Seen)
+                {
+                    seenIds.Add(oldRequest.Friend.Id);
+                }
+            }
+
             // Clearing first makes Load a full replacement. Because fresh objects are built, every
-            // request comes back unseen, even one that was marked seen before.
+            // request starts unseen, even one that was marked seen before. Only with keepSeen are
+            // the earlier marks put back, without raising FriendRequestSeenEvent.
             _friendRequestsDataModel.Clear();
 
             foreach (var request in requests)
@@ -106,6 +116,11 @@
                 // entry.
                 AddNewRequest(request.friend.id, request.friend.name, request.friend.power, request.friend.guild_name,
                     request.friend.player_icon, request.friend.level, false);
+
+                if (seenIds.Contains(request.friend.id))
+                {
+                    _friendRequestsDataModel.Seen(request.friend.id);
+                }
             }
         }
 
